Plan simulation sometimes reports a win for a record that was never really compared. If a record has no transformed numbers, the DinZouZhiXian group counts it as a hit when the bet is "sure", and every other group counts it as a hit when it is not. A RenXian choice item whose needed count is not recognised wins on every record when the bet is not "sure". These false wins close plans early and shift every plan after them. Such records should never be hits, but should still use up an issue of the cycle. Judgeable records must give the same results as today.

Each of the three group branches in GeneratePlans ends in the same shape: a count of matches is compared with a threshold, and the boolean is compared with draw.GetIsSure(). That works while there is something to compare. It breaks when there is not, because "threshold not reached" and "could not be judged" come out as the same false, and a false GetIsSure() turns that false into a win.

The DinZouZhiXian branch fails the other way round. Its threshold is the record's own AnalyLottNumbTrans.Count. With an empty list q_grade is 0, the loop over ForecastValue finds nothing, and t_sumGroup1 is 0 as well. The test 0 >= 0 is true, so with GetIsSure() true the plan wins on a record that holds no numbers at all. With three values and two matched, 2 >= 3 is false and the plan rightly misses, so only the empty record is wrong here.

The RenXian branch has a second way into the problem. q_grade starts at int.MaxValue and is lowered to 1 to 5 only if the choice item's name contains one of five resource texts. If none matches, no sum can reach it. With GetIsSure() true that is a permanent miss, which is harmless. With GetIsSure() false, a sum of, say, 4 gives false == false, and the record is a win whatever was drawn. The existing comment describes this fall-through accurately, but a bet whose needed count is unknown has no basis for claiming a win.

I want one rule for all three branches, so I put it in a small private IsHit that takes the matched count, the needed count, the number of drawn values and the sure flag. If drawn or needed is below 1 it returns false before the flag is looked at. Otherwise it returns (matched >= needed) == isSure, which is exactly the comparison the branches make now. For RenXian the unknown needed count becomes 0 instead of int.MaxValue, so it falls under the same check, and the five recognised values stay as they are.

The alternative is an extra condition in each branch. That is shorter, but the three cases need different conditions: DinZouZhiXian is wrong when the flag is true, the others when it is false. Written three times, it would be easy to get one of them backwards. I also think about treating any threshold larger than the number of drawn values as unjudgeable, which would cover int.MaxValue without changing the starting value. I leave that out, because a short but non-empty record is still a real comparison today, and changing its result is a different decision.

Next is what an unjudgeable record does to the open plan. I treat it as a miss, not as a record to skip. The plan's issue list is laid out per issue, and Index moves forward once per record before the comparison, so skipping would make the index and the issues drift apart. As a miss, the record takes its slot in the cycle, and if it is the last slot the plan closes through the existing not-won branch with IsWin false. A record without transformed numbers most likely comes from missing or unusable source data, though I infer that from the data shape and it still has to be checked where the records are built.

For the general branch, take a forecast of 03 and 07 with GetIsSure() false. Against an empty record the intersection count is 0, 0 >= 1 is false, and false == false makes a win now; under the new rule drawn is 0, so it is no hit. Against a record holding 05 the count is 0 again, but drawn is 1, so it stays a win as before. Against a record holding 07 the count is 1 and it stays a miss in both versions.

The results do change for affected draws, and in more than one plan. Where a false win used to close a plan before the last issue of its cycle, that plan now stays open, so the next plan starts at a later record. Its random seed depends on its first issue, so its forecast numbers differ as well. Both the formula handling and the plan search take their plan lists from GeneratePlans and will see fewer wins in those cases. That is the purpose of the change, and draws whose records can all be judged produce the same list as before.

Several comments have to move with the code. The note on the RenXian fall-through becomes false once the starting value is 0, and the remark about GetIsSure() turning a miss into a win needs its limit stated. The file header and the summary of GeneratePlans should also say that an unjudgeable record is never a hit yet still costs an issue.

A test should pin an empty record in each group with the flag both true and false, all expecting no hit, and a RenXian item with an unrecognised name and the flag false, also expecting no hit. It should use a cycle longer than 1 and check that the plan stays open past the empty record and can still win on the following one. Beside those, an ordinary inverted bet with a non-empty record and no match should still win, so that the new check cannot swallow genuine results.

@@ -2,6 +2,8 @@
  * Simulates a run of forecast plans over a draw's analysis records. Each plan covers up to
  * GetPlanCycle() issues. It picks its forecast numbers with a Random seeded from the formula code
  * and the plan's first issue, and it closes on its first hit or when its cycle runs out.
+ * A record that cannot be judged, because it has no transformed numbers or because the choice item
+ * gives no needed count, is never a hit. It still uses up one issue of the plan's cycle.
  * GeneratePlans walks the records in order and keeps one open plan at a time. It gets its numbers
  * from ShuffleAndSelect and keeps the seed within int range through
  * StreakCalculator.MultiplyClamped. It returns clones of each closed plan, then the plan still
@@ -52,8 +54,28 @@
         }
 
         /// <summary>
+        /// Judges one record for an open plan. matched is how many forecast values were found,
+        /// needed is how many the bet asks for, and drawn is how many transformed numbers the
+        /// record holds. With isSure false the result is inverted, so a failed forecast is the
+        /// hit. Without drawn numbers or a needed count there is nothing to invert, and the record
+        /// is no hit either way. For example 2 matched with 3 needed and 3 drawn is a hit only
+        /// when isSure is false, while 0 matched with 0 needed and 0 drawn is never a hit.
+        /// </summary>
+        private static bool IsHit(int matched, int needed, int drawn, bool isSure)
+        {
+            if (drawn < 1 || needed < 1)
+            {
+                return false;
+            }
+
+            return (matched >= needed) == isSure;
+        }
+
+        /// <summary>
         /// The loop runs one pass past the last record, at n == Count, so the open plan is still
-        /// reported. A plan starts at the first record after the previous plan closed.
+        /// reported. A plan starts at the first record after the previous plan closed. A record
+        /// that cannot be judged counts as a miss: the plan moves on to its next issue, or closes
+        /// with IsWin false when that was its last one.
         /// </summary>
         internal List<CPlanData> GeneratePlans(LotteryDraw draw)
         {
@@ -117,24 +139,26 @@
                             t_sumGroup += draw.GetAnalysisRecords()[n].AnalyLottNumbTrans.FindAll(x => x == item).Count;
                         }
 
-                        // If no text matches, the threshold can never be reached, so only the
-                        // GetIsSure() comparison decides.
-                        int q_grade = int.MaxValue;
+                        // If no text matches, the needed count stays 0 and IsHit reports no hit,
+                        // whatever GetIsSure() says.
+                        int q_grade = 0;
                         if (draw.GetChoiceItem().ToString().Contains(ResourceStrings.GetString(328))) { q_grade = 1; }
                         else if (draw.GetChoiceItem().ToString().Contains(ResourceStrings.GetString(334))) { q_grade = 2; }
                         else if (draw.GetChoiceItem().ToString().Contains(ResourceStrings.GetString(340))) { q_grade = 3; }
                         else if (draw.GetChoiceItem().ToString().Contains(ResourceStrings.GetString(346))) { q_grade = 4; }
                         else if (draw.GetChoiceItem().ToString().Contains(ResourceStrings.GetString(352))) { q_grade = 5; }
 
-                        // Comparing with GetIsSure() makes a miss count as a win when it is
-                        // false.
-                        o_IsWin = (t_sumGroup >= q_grade) == draw.GetIsSure();
+                        // When GetIsSure() is false a miss counts as a win, but only for a record
+                        // that could be judged at all.
+                        var o_DrawnCount = draw.GetAnalysisRecords()[n].AnalyLottNumbTrans.Count;
+                        o_IsWin = IsHit(t_sumGroup, q_grade, o_DrawnCount, draw.GetIsSure());
                     }
                     else if (draw.GetChoiceItemGroup() == EChoiceItemList_Group.DinZouZhiXian)
                     {
                         // The threshold is the number of transformed values in the record, so each
                         // one must be matched. With 3 values, a forecast holding only two of them
-                        // reaches 2 < 3 and misses.
+                        // reaches 2 < 3 and misses. A record without values gives a threshold of
+                        // 0, which IsHit never accepts as a hit.
                         var q_grade = draw.GetAnalysisRecords()[n].AnalyLottNumbTrans.Count;
                         var t_sumGroup1 = 0;
                         foreach (var item in o_PlanData.ForecastValue)
@@ -142,13 +166,17 @@
                             t_sumGroup1 += draw.GetAnalysisRecords()[n].AnalyLottNumbTrans.FindAll(x => x == item).Count;
                         }
 
-                        o_IsWin = (t_sumGroup1 >= q_grade) == draw.GetIsSure();
+                        // Here the needed count is also the number of drawn values.
+                        o_IsWin = IsHit(t_sumGroup1, q_grade, q_grade, draw.GetIsSure());
                     }
                     else
                     {
                         // In other groups, a single shared value between forecast and record is
-                        // enough for a hit.
-                        o_IsWin = (o_PlanData.ForecastValue.Intersect(draw.GetAnalysisRecords()[n].AnalyLottNumbTrans).Count() >= 1) == draw.GetIsSure();
+                        // enough for a hit. With GetIsSure() false, sharing none is the hit, but
+                        // only when the record has numbers to compare with.
+                        var o_Trans = draw.GetAnalysisRecords()[n].AnalyLottNumbTrans;
+                        var o_Shared = o_PlanData.ForecastValue.Intersect(o_Trans).Count();
+                        o_IsWin = IsHit(o_Shared, 1, o_Trans.Count, draw.GetIsSure());
                     }
 
                     /* 中獎 */
